The command ids are sorted into families only by comments: variables, documents, outside services and so on. Code that must treat a whole family alike, for example to hold back every outside-service line, has to spell out the ids itself, and that copy goes stale when a family gains a command. A plain number range is no help, since ids of other lines fall between the handler ids. I want to ask, for any command id, whether it belongs to a given family of three or more handler commands. Existing names and numbers must stay as they are.

The command constants are grouped under headings, and each heading says what the ids below it have in common and which other line numbers they sit beside. That grouping is real knowledge about the program, but it lives only in comments. A caller can compare an id with one constant; it cannot ask whether the id is a browser command or an outside-service command.

The need shows as soon as some code wants to treat a family as one thing. It has to write its own chain of comparisons, and nothing ties that chain to the constants. When a new id goes in under the heading, the constant compiles, the caller's chain compiles too, and the new command is quietly left out of whatever the chain decides. I want the membership written once, next to the constants it covers.

The obvious shortcut is a range check from the first id of a family to the last. The numbering rules that out. The outside services start at sendTempPasswordEmail, 9990, and end at ChargeCreditCard_Run, 9997, while the heading says they sit beside the service-app line 9995. That line is inside the range, yet it is not one of the handler constants. A range would be right for most ids and wrong for exactly the neighbour most likely to turn up.

Take 9995 as the first example. Today there is nothing to ask, so a caller who writes 9990 to 9997 as a range gets true for it, which is the wrong answer. With IsOutsideServiceCommand the id is compared with the five named constants, none of which is 9995, so the answer is false. For 9996, which is GetChatMessages, the method gives true, and so would the range; the two part only on the numbers in between that belong to other lines or to nothing.

Take 9891 as the second, searchNewItem. Today a caller finds out that it is a browser command by comparing it with each browser constant in turn. IsBrowserCommand gives true for it directly, and false for 9889 and 9899, the browser lines that the heading names as neighbours. That is the meaning I want: the methods answer for the ids that this class names as handler commands, not for every line that has something to do with a browser.

I considered a single method that returns a family as an enum value. It would need a new public type and a value for ids that belong nowhere, and each caller would then compare the result against one member anyway. It would also collect all the membership in one place away from the headings, which brings back the distance between a constant and its list that I am trying to close. A yes/no question per family is smaller and reads well in an if.

A lookup table or a set per family is another possibility. The longest family has twelve members and the others three to five, so a chain of equality tests on constants is enough. It needs no static state, no extra using directive and no initialisation, and it leaves the class as plain constants plus pure functions of an int.

Each method stands directly under the last constant of its family. Mixing methods between blocks of constants is a little unusual, but whoever puts a new id below exportFileStream meets IsDocumentCommand on the very next lines. I also say in the class summary that a new id has to join its family's method, because the compiler cannot enforce that. Forgetting it remains possible; it is just much harder to overlook than a list in some other file.

Not every heading gets a method. A family with fewer than three ids gains little over comparing with the constants. The draw and modify heading has a further problem: it places its commands beside the draw lines 6001 to 6024, so a method for that family would invite callers to expect true for any draw line when it could only know the few handler ids. I leave such families out and state the limit of three in the summary, so that the absence reads as a decision.

Two families need care with their names. One is about apps in general, with launchApp and restartApp; the other is about the running app itself, with its background and its active control. I follow the headings and call the methods IsAppsCommand and IsAppItselfCommand, and each summary says in words what the family does. An id such as 6043, AppBackgroundImage, is true only for the second, and 3011, launchApp, only for the first.

For existing code nothing moves. The constants keep their names, values and const nature, which matters because the procedure handler in the core uses them as case labels, and only constants may stand there. No caller has to adopt the new questions, and how a line is dispatched is unaffected. Whether some present caller already keeps a family list of its own, and could switch over, still has to be checked; that is a separate step.

A test should pin three things. Every constant under a covered heading gives true for its own method. The neighbours named in the headings give false, for instance 1235 for IsDesktopFillCommand, 6041 for IsAppItselfCommand, 7007 for IsVariableCommand and 9995 for IsOutsideServiceCommand. And no id gives true for two methods at once, which would catch a constant pasted into the wrong list. Zero and negative numbers need no special path: they equal none of the constants, so every method answers false. The same holds for -1, should a caller pass it by mistake.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The command ids (CommandID) of the lines that run a handler, named after it; each sits
     /// beside the numbers of its kin. README "How an app's lines run" tells which field carries
-    /// which argument.
+    /// which argument. Each family of three or more ids ends with a method that tells whether an
+    /// id belongs to it; a new id of such a family has to join that method too. The methods know
+    /// only the ids named here, not the neighbouring lines that the family comments mention.
     /// </summary>
     public static class CommandCodes
     {
@@ -49,11 +51,28 @@
         public const int fillCodingNameDictionary = 1237;
         public const int fillDesktopIconDictionary = 1238;
 
+        /// <summary>Whether the id is one of the desktop and coding fills.</summary>
+        public static bool IsDesktopFillCommand(int commandId)
+        {
+            return commandId == fillFMSelectFolder
+                || commandId == fillCodingNameDictionary
+                || commandId == fillDesktopIconDictionary;
+        }
+
         // Apps (beside 3010, which opens an app inside this one).
         public const int launchApp = 3011;
         public const int restartApp = 3012;
         public const int reloadWholeApp = 3013;
         public const int addToPublishAppFromProcedureLine2 = 3014;
+
+        /// <summary>Whether the id launches, restarts, reloads or publishes an app.</summary>
+        public static bool IsAppsCommand(int commandId)
+        {
+            return commandId == launchApp
+                || commandId == restartApp
+                || commandId == reloadWholeApp
+                || commandId == addToPublishAppFromProcedureLine2;
+        }
 
         // Draw and modify (beside the draw lines 6001..6024 and the rich text box 6074).
         public const int drawScrollBar = 6023;
@@ -63,6 +82,14 @@
         public const int AppBackgroundColor = 6042;
         public const int AppBackgroundImage = 6043;
         public const int setFormActiveControl = 6044;
+
+        /// <summary>Whether the id sets the background or the active control of the app itself.</summary>
+        public static bool IsAppItselfCommand(int commandId)
+        {
+            return commandId == AppBackgroundColor
+                || commandId == AppBackgroundImage
+                || commandId == setFormActiveControl;
+        }
 
         // Variables (beside the declarations 7001..7007): assignment, math, IF/ELSE, functions.
         public const int setVariable = 7008;
@@ -78,6 +105,23 @@
         public const int functions_Boolean = 7033;
         public const int functions_Datetime = 7034;
 
+        /// <summary>Whether the id is an assignment, math, IF/ELSE or function command.</summary>
+        public static bool IsVariableCommand(int commandId)
+        {
+            return commandId == setVariable
+                || commandId == joinStrings
+                || commandId == mathOperation_integer
+                || commandId == setFloatMathOperation2
+                || commandId == setMathOperationBoolean
+                || commandId == logicOperation
+                || commandId == logicOperationElse
+                || commandId == functions_String
+                || commandId == functions_Integer
+                || commandId == functions_Double
+                || commandId == functions_Boolean
+                || commandId == functions_Datetime;
+        }
+
         // Documents (beside the PDF lines 9004, 9006, 9007).
         public const int drawPDF2 = 9005;
         public const int endDocument = 9008;
@@ -85,10 +129,28 @@
         public const int exportFile = 9011;
         public const int exportFileStream = 9012;
 
+        /// <summary>Whether the id draws, ends or exports a document.</summary>
+        public static bool IsDocumentCommand(int commandId)
+        {
+            return commandId == drawPDF2
+                || commandId == endDocument
+                || commandId == drawPNG
+                || commandId == exportFile
+                || commandId == exportFileStream;
+        }
+
         // Browser and web search (beside the browser lines 9889, 9899).
         public const int DrawModifyWebBrowserAsync = 9890;
         public const int searchNewItem = 9891;
         public const int searchNewWebsite = 9892;
+
+        /// <summary>Whether the id is a browser or web search command.</summary>
+        public static bool IsBrowserCommand(int commandId)
+        {
+            return commandId == DrawModifyWebBrowserAsync
+                || commandId == searchNewItem
+                || commandId == searchNewWebsite;
+        }
 
         // Outside services (beside the service-app line 9995).
         public const int sendTempPasswordEmail = 9990;
@@ -96,6 +158,16 @@
         public const int sendNewDomainRequestEmail = 9992;
         public const int GetChatMessages = 9996;
         public const int ChargeCreditCard_Run = 9997;
+
+        /// <summary>Whether the id calls on an outside service.</summary>
+        public static bool IsOutsideServiceCommand(int commandId)
+        {
+            return commandId == sendTempPasswordEmail
+                || commandId == sendResetTempPasswordEmail
+                || commandId == sendNewDomainRequestEmail
+                || commandId == GetChatMessages
+                || commandId == ChargeCreditCard_Run;
+        }
     }
 
     /// <summary>The text box type code (integer5 of the rich text box draw line).</summary>
